A standalone model from CreateModel does not look like the role it stands for. When BuildRole dresses a role, any equipped item whose template names an effect also gets its effect object, but CreateModel only combines meshes and materials, so a preview of the same equipment silently lacks those effects. Let a caller of CreateModel ask for a model that carries its item effects, placed as they are on a real role and disappearing together with the model. Existing CreateModel calls must keep returning the plain model, and roles must look as they do now.

Two paths turn a RoleData into something visible, and they disagree about what equipment includes. BuildRole handles each item twice: once for the model part and once for the effect object. CreateModel stops after the first. Its summary says so openly, "without a role or effects", so this is a known gap and not an accident. The result is still that a model meant to represent a role shows less than the role does.

The effect rule itself sits inside the loop of BuildRole. It reads the item id from data.ame, skips an id of 0, fetches the ItemTemplate, and goes on only if the template exists and its aph is non-empty. It then loads the object through LoadModelFromResource and parents it to role.m_cachedTransform with zero position, identity rotation and unit scale. Everything is written against role.m_modelEffects[i], so nothing without a role can use it.

That binding is the cause. CreateModel has the same data.ame and could reach the same templates, but the only code that knows when an item has an effect, and how to place it, assumes a Role with an effects array. Copying the block into CreateModel would work on the first day, yet it would leave two versions of one rule. The next time someone adjusts the condition or the placement, preview and role would drift apart again.

So I pull the rule out into a private method that takes an item id and a parent transform and returns the effect object, or null when there is none. BuildRole stores the result in its slot; CreateModel only needs the attachment and can ignore the result. The method knows nothing about roles, which is exactly what lets both paths share it.

The parent for the standalone case needs some thought. On a role, effects hang from the role's own transform, not from the base model. BuildRole also places the base model under that same transform with zero position, identity rotation and unit scale. The two frames therefore coincide, and an effect parented to the model with an identity local transform sits in the same place relative to the body as it does on a role.

That equivalence holds only while both attachments use the same placement, so I let the base model and the effects go through one small method that sets the parent and resets the local transform. For the base model it performs the same four assignments in the same order as today. It also keeps the assumption behind the preview in one spot, where somebody changing it is likely to notice both uses.

Parenting to the model has a second benefit: ownership. A role keeps its effect objects in m_modelEffects, so it has a place to find them again. A caller of CreateModel gets back a single GameObject and nothing else. If the effects were loose objects, I would have to return a list and make every caller clean it up. As children they move with the model and are destroyed with it.

The order inside CreateModel matters too. The effects go on after CombineSkinnedModel has returned, because only then is there a transform to hang them from. It also means the combining step never meets effect renderers beneath the model it is working on. The call still passes null for the base model, so each request starts from a fresh one and no effects from an earlier preview can be left on it.

I do not want to switch effects on for everyone. The girl view in UIMisc calls CreateModel with one argument and takes the transform of the result straight away. A preview like that probably has its own camera, layer and scale, and effect objects appearing there unasked could render wrongly or not at all. The one-argument form therefore keeps its meaning and simply asks for a model without effects, while a second form takes a bool. A separate overload also keeps the existing signature intact, which an optional parameter would not.

Take an item with id 1205 whose template has aph set to "wing_fx". In BuildRole today the object is loaded, stored in the slot and placed under the role at zero. In CreateModel today the template's effect is never looked at, so the returned model has no such child. Afterwards BuildRole gives the same result, CreateModel(data) still gives the plain model, and CreateModel(data, true) returns a model with the "wing_fx" object beneath it at local position zero, identity rotation and scale one.

Now take an empty slot, where the id is 0. BuildRole skips the template lookup for it today, and the shared method returns null before any lookup, so nothing is loaded on either path. The same goes for an item whose template is missing or whose aph is empty. An item that resolves to no model part can still bring an effect, because the effect test in BuildRole reads only the item id; the standalone model follows that rule as well.

One detail in BuildRole shifts slightly. Today the effect block writes m_modelEffects[i] only when an effect name is found, whereas the new assignment always runs and writes null otherwise. The slot is probably already emptied earlier in the loop, before the item is read, in which case the outcome is identical; that is worth confirming. Even if it were not, null is the honest value for an item without an effect. When loading itself yields null, today's code stores that null too and skips the placement, and that stays so.

The loop in CreateModel runs to num, the length of the array that ResolveEquipIds returns for data.ame. That is probably one entry per item, so indexing data.ame with the same counter is safe, and the existing loop over the parts already uses that bound. The comments need attention as well: the summary on CreateModel has to separate the plain form from the one with effects, and the description at the top of the file should no longer credit effects to BuildRole alone.

A test should pin down three things. With one effect item equipped, the model requested with effects has exactly one more direct child than the plain one, with an identity local transform. The one-argument call yields no effect child for the same data. And BuildRole still fills m_modelEffects for that slot, parented to the role and not to the base model, and leaves null for an empty slot. Since loading goes through the resource manager, this probably has to run inside Unity with its bundles available. Layers are left to the caller, who knows which camera will draw the model.

@@ -4,7 +4,8 @@
  * model id, falling back to the default table for the role's sex and stage. BuildRole and
  * CreateModel map those ids to mesh and material names through ModelData rows and hand them to
  * ModelLoader.CombineSkinnedModel, using the bundle picked by sex. BuildRole also reuses an
- * existing role, rebuilds only when equipment differs, and attaches per-item effect objects.
+ * existing role, rebuilds only when equipment differs, and attaches per-item effect objects;
+ * CreateModel attaches the same effects to its standalone model when asked to.
  * LoadEquipTable has to run first, or every fallback id stays 0.
  */
 using System;
@@ -184,25 +185,8 @@
 							role.m_modelEquips[i] = data.ame[i].aaa;
 						}
 					}
-					ushort itemId = data.ame[i].aaa;
-					if (itemId != 0)
-					{
-						ItemTemplate template = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(itemId);
-						// Effects come only from templates with a non-empty aph name and are
-						// parented to the role with an identity local transform.
-						if (template != null && !string.IsNullOrEmpty(template.aph))
-						{
-							role.m_modelEffects[i] = Singleton<ModelLoader>.Instance.LoadModelFromResource(WWWResourceMng.c, template.aph, string.Empty);
-							if (role.m_modelEffects[i] != null)
-							{
-								Transform transform = role.m_modelEffects[i].transform;
-								transform.parent = role.m_cachedTransform;
-								transform.localPosition = Vector3.zero;
-								transform.localRotation = Quaternion.identity;
-								transform.localScale = Vector3.one;
-							}
-						}
-					}
+					// Effects hang on the role itself, not on the base model.
+					role.m_modelEffects[i] = this.LoadItemEffect(data.ame[i].aaa, role.m_cachedTransform);
 					i++;
 				}
 				// During the combine the role is detached from its parent and forced active; the
@@ -213,11 +197,7 @@
 				role.gameObject.SetActive(true);
 				AssetBundle bundle = MonoSingleton<WWWResourceMng>.Instance.getRes((data.alv == Pad.a) ? WWWResourceMng.B : WWWResourceMng.b).A;
 				role.m_baseModel = Singleton<ModelLoader>.Instance.CombineSkinnedModel(role.m_baseModel, bundle, list.ToArray(), list2.ToArray());
-				Transform transform2 = role.m_baseModel.transform;
-				transform2.parent = role.m_cachedTransform;
-				transform2.localPosition = Vector3.zero;
-				transform2.localRotation = Quaternion.identity;
-				transform2.localScale = Vector3.one;
+				this.AttachToParent(role.m_baseModel.transform, role.m_cachedTransform);
 				// Runs after the new base model is attached under the role.
 				role.modelsChanged();
 				role.gameObject.SetActive(activeSelf);
@@ -232,6 +212,41 @@
 			// Role info is refreshed on every call, whether or not the model was rebuilt.
 			role.updateRoleInfo(data);
 			return role;
+		}
+
+		/// <summary>
+		/// Loads the effect object of one item and attaches it to the given parent. Effects come
+		/// only from templates with a non-empty aph name; any other item id gives null.
+		/// </summary>
+		private GameObject LoadItemEffect(ushort itemId, Transform parent)
+		{
+			if (itemId == 0)
+			{
+				return null;
+			}
+			ItemTemplate template = Singleton<TableLoader>.Instance.GetRow<ItemTemplate>(itemId);
+			if (template == null || string.IsNullOrEmpty(template.aph))
+			{
+				return null;
+			}
+			GameObject effect = Singleton<ModelLoader>.Instance.LoadModelFromResource(WWWResourceMng.c, template.aph, string.Empty);
+			if (effect != null)
+			{
+				this.AttachToParent(effect.transform, parent);
+			}
+			return effect;
+		}
+
+		/// <summary>
+		/// Parents a transform with an identity local transform. Base models and effects both use
+		/// this, so an effect sits the same way on a role as on a standalone model.
+		/// </summary>
+		private void AttachToParent(Transform child, Transform parent)
+		{
+			child.parent = parent;
+			child.localPosition = Vector3.zero;
+			child.localRotation = Quaternion.identity;
+			child.localScale = Vector3.one;
 		}
 
 		/// <summary>
@@ -254,10 +269,19 @@
 		}
 
 		/// <summary>
-		/// Same resolution as BuildRole but without a role or effects; passing null makes
-		/// CombineSkinnedModel instantiate a fresh base model.
+		/// Same resolution as BuildRole but without a role or effects.
 		/// </summary>
 		public GameObject CreateModel(RoleData data)
+		{
+			return this.CreateModel(data, false);
+		}
+
+		/// <summary>
+		/// Same resolution as BuildRole but without a role; passing null makes CombineSkinnedModel
+		/// instantiate a fresh base model. With withEffects true the item effects are attached to
+		/// that model, placed as BuildRole places them on a role.
+		/// </summary>
+		public GameObject CreateModel(RoleData data, bool withEffects)
 		{
 			ushort[] array = this.ResolveEquipIds(data.ame, data.alv, data.amf.ako);
 			int num = array.Length;
@@ -277,7 +301,16 @@
 				}
 			}
 			AssetBundle bundle = MonoSingleton<WWWResourceMng>.Instance.getRes((data.alv == Pad.a) ? WWWResourceMng.B : WWWResourceMng.b).A;
-			return Singleton<ModelLoader>.Instance.CombineSkinnedModel(null, bundle, list.ToArray(), list_.ToArray());
+			GameObject model = Singleton<ModelLoader>.Instance.CombineSkinnedModel(null, bundle, list.ToArray(), list_.ToArray());
+			if (withEffects)
+			{
+				// The effects are children of the model, so destroying it removes them too.
+				for (int i = 0; i < num; i++)
+				{
+					this.LoadItemEffect(data.ame[i].aaa, model.transform);
+				}
+			}
+			return model;
 		}
 	}
 }
